When a save contains a CredenciadoraCartao that already has some CredenciadoraCartaoExcessao children, any further children submitted with the same CodCredenciadora but no reference to their parent are ignored. They stay unlinked, and AdjustHierarchyForSaving returns false as if there were nothing to do. Such children should join the parent's existing ones, with the method returning true. Existing children keep their place, no child appears twice, and whatever the parent's change-set entry already records stays recorded, without an error when it already names this child list. Saves where the parent starts with no children must keep working as they do now.

AdjustHierarchyForSaving exists to repair a change set in which children arrive flat. It collects every entry whose entity is a CredenciadoraCartaoExcessao with this parent's CodCredenciadora, no CredenciadoraCartao reference, and neither current nor original associations. That selection is sound, and it describes exactly the children that need help. The trouble starts one step later, when the method decides whether to do anything with what it found.

The guard asks for two things: linkList must not be empty, and CredenciadoraCartaoExcessaoList must hold nothing. So the repair is all or nothing. A parent that carries even one child of its own blocks the linking of every loose child beside it. Nothing signals this, because the method returns false, which is the same answer it gives when no loose child exists at all.

A small change set shows it. Say the parent with code 7 sits at index 0 and its entry records CredenciadoraCartaoExcessaoList as [1]. Child A at index 1 is already in the parent's list, and child B at index 2 has code 7 but no parent reference and no associations. Under the present lines linkList holds B, the list count is 1, the condition fails and the result is false. B's CredenciadoraCartao is still null, and the parent entry still says [1].

With the new behaviour the same input takes the linking path. The list becomes A followed by B, B gets its CredenciadoraCartao set to this parent and an association {"CredenciadoraCartao": [0]}, the parent entry records [1, 2], and the method returns true. Nothing about A's own entry is touched, because the filter never selects it.

Simply dropping the count check is not enough, because two later statements rely on the list being empty. The first assigns the list straight from linkList, which would throw A away and leave only B. The second calls Add for the "CredenciadoraCartaoExcessaoList" key, which throws when the key is present. A parent that already has children very likely has that key, so the case I want to support would go from silently ignored to failing outright.

So the child list has to be merged rather than replaced. I start from a copy of what the parent holds and append each found child in change-set order. Existing children keep their positions, and an initially empty list gives the order it gives today. I build a new list instead of adding to the current one because the property is typed as IEnumerable, and the instance behind it may be an array or some other collection that cannot grow.

One case needs care when merging. A child can already be in the parent's list and still pass the filter, if only its own side of the relation is missing. It should receive its parent reference and association like any other loose child, but it must not be listed a second time. The merge therefore checks whether the same instance is already present before appending. The linking loop still runs over all of linkList, so the missing half of the relation gets filled in.

I compare instances with ReferenceEquals on purpose. Contains would go through whatever equality the child type defines. If that happened to be by key, a submitted child could be linked to the parent yet left out of its list. Reference identity asks the only question that matters here: is this very object already in the list?

The parent entry gets the same treatment. The dictionary is still created when missing, but the indexes for this child list are united with any that are already there, and the result is stored through the indexer. Union keeps the recorded indexes first and drops repeats, so a child recorded earlier does not show up twice. A side benefit is that an entry with an empty child list but the key already present no longer throws; it ends up with the united indexes.

I considered keeping the old rule and offering the merge through an extra argument. That would leave the default path silently dropping submitted children, and every caller would have to know to ask for something that is never wrong to want. The signature stays as it is, so existing calls compile unchanged. What a caller can notice is a true result where it used to get false, along with the completed links. Callers probably take the result as a sign that the change set was rewritten, and that remains what it means.

The positions are still taken from ChangeSetEntries.IndexOf, as they are now. Merging them with indexes that arrived with the entry assumes both count in the same way. The existing code already writes positions into these dictionaries, so I probably add no new assumption, but it matters more once two sources end up in one array. A test with a client-style change set should confirm it.

Two limits stay. The filter ignores what operation an entry carries, so a loose child is linked whether it is inserted, updated or deleted, as already happens when the list is empty. And if the parent's list were filled from stored rows before saving, an edited copy of one of those rows would be a different instance and would sit beside it. During a save the list probably comes from the change set itself, but that still has to be checked in the domain service.

Some comments need to move with the behaviour. The one above the condition says the method acts only while the list is empty, and the one near the end warns that Add throws; both become false. The getter's comment justifies its lazy empty list by the call to Count(), which goes away, though the non-null guarantee is still needed because the merge enumerates the current list. The index example in the loop gains the case where an index is already recorded.

Tests should pin down the mixed case from the example, checking the list order, B's parent reference, both association dictionaries and the true result. Next to it belongs the unchanged case: parent at 0, loose children at 2 and 5, nothing listed, giving [2, 5] before and after. A third test covers a child that is listed but lacks its back-reference, which must appear once in the list and once in the indexes. A final one calls the method a second time and expects false, because every found child now has its parent set.

@@ -3,7 +3,8 @@
  * of CredenciadoraCartaoExcessao rows, and VisualStateRule holders for each property. OnSearching
  * narrows an incoming query for incremental export by joining it to LJ_ETL_REPOSITORIO through the
  * computed FiltroRep and TabelaRep values. FillDetails fills the child list on read, and
- * AdjustHierarchyForSaving links children to this parent inside a save change set.
+ * AdjustHierarchyForSaving links children to this parent inside a save change set, adding them
+ * after any children the parent already holds.
  * CreateMetaDataMaps tells the persistence layer which properties map to which columns, leaving
  * FiltroRep, TabelaRep and the child list out. Each scalar setter runs in one order: compare,
  * validate, raise changing, assign, raise changed.
@@ -121,10 +122,15 @@
         }
 
         /// <summary> 
-        ///  Raise Associations in parent/detail scenario.
+        ///  Raise Associations in parent/detail scenario. Children submitted without hierarchy data
+        ///  are linked to this parent even when it already has other children, which keep their
+        ///  place in the list and in the parent entry.
         /// </summary>
         /// <param name="entity">Current ChangeSetEntry.</param>
         /// <param name="changeSet">Complete ChangeSet for the SaveChanges operation.</param>
+        /// <returns>
+        /// True when at least one child was linked, false when the change set was left as it was.
+        /// </returns>
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
         {
             // Stays false unless children were actually linked. The caller can use the return
@@ -134,13 +140,13 @@
             // reference and no current or original associations, meaning children that were
             // submitted without hierarchy data.
             List<ChangeSetEntry> linkList = changeSet.ChangeSetEntries.Where(e => e.Entity is CredenciadoraCartaoExcessao && ((CredenciadoraCartaoExcessao)e.Entity).CredenciadoraCartao == null && e.Associations == null && e.OriginalAssociations == null && ((CredenciadoraCartaoExcessao)e.Entity).CodCredenciadora == this.CodCredenciadora).ToList();
-            // Acts only while this parent's list is still empty. If the list already has children,
-            // nothing is rewritten and the method returns false. Count() works here because the
-            // getter never returns null.
-            if (linkList.Count > 0 && CredenciadoraCartaoExcessaoList.Count() == 0)
-            {
-                // The found children become the parent's list, in change-set order.
-                CredenciadoraCartaoExcessaoList = linkList.Select(e => (CredenciadoraCartaoExcessao)e.Entity).ToList();
+            // Acts whenever such children exist, whether or not this parent's list already has
+            // rows. When there are none, nothing is rewritten and the method returns false.
+            if (linkList.Count > 0)
+            {
+                // The children already listed stay first, and the found ones follow in change-set
+                // order. With an empty list, the found children alone become the parent's list.
+                CredenciadoraCartaoExcessaoList = MergeDetails(CredenciadoraCartaoExcessaoList, linkList);
                 var indexes = new List<int>();
                 // Associations point to other entries by their position in ChangeSetEntries. The
                 // parent's index and each child's index are therefore taken from that one list.
@@ -149,7 +155,8 @@
                 {
                     // For example, with the parent at index 0 and children at indexes 2 and 5,
                     // each child gets {"CredenciadoraCartao": [0]} and the parent gets
-                    // {"CredenciadoraCartaoExcessaoList": [2, 5]}.
+                    // {"CredenciadoraCartaoExcessaoList": [2, 5]}. If the parent entry already
+                    // records a child at index 1, it ends up with [1, 2, 5] instead.
                     indexes.Add(changeSet.ChangeSetEntries.IndexOf(link));
                     ((CredenciadoraCartaoExcessao)link.Entity).CredenciadoraCartao = this;
                     // A fresh dictionary is needed because the filter above admitted only entries
@@ -158,14 +165,54 @@
                     link.Associations.Add("CredenciadoraCartao", new int[] { entityIndex });
                 }
                 hierarchyManipulated = true;
-                // The parent entry may already hold other associations, so the dictionary is
-                // created only when missing. Dictionary.Add throws if the
-                // "CredenciadoraCartaoExcessaoList" key is already present.
-                if (entity.Associations == null)
-                    entity.Associations = new Dictionary<string, int[]>();
-                entity.Associations.Add("CredenciadoraCartaoExcessaoList", indexes.ToArray());
+                // The parent entry may already record some of its children, so the new indexes are
+                // joined to the recorded ones.
+                RecordDetailIndexes(entity, indexes);
             }
             return hierarchyManipulated;
+        }
+
+        /// <summary>
+        /// Builds the child list for a parent that may already have children. A new list is
+        /// returned because the current one may be an array, which cannot grow.
+        /// </summary>
+        /// <param name="currentDetails">Children the parent holds now.</param>
+        /// <param name="linkList">Change-set entries of the children to be linked.</param>
+        private static List<CredenciadoraCartaoExcessao> MergeDetails(IEnumerable<CredenciadoraCartaoExcessao> currentDetails, List<ChangeSetEntry> linkList)
+        {
+            var mergedDetails = currentDetails.ToList();
+            foreach (ChangeSetEntry link in linkList)
+            {
+                var detail = (CredenciadoraCartaoExcessao)link.Entity;
+                // A child can be listed by the parent and still lack its own parent reference.
+                // Comparing instances keeps such a child from being listed twice.
+                if (!mergedDetails.Any(d => object.ReferenceEquals(d, detail)))
+                    mergedDetails.Add(detail);
+            }
+            return mergedDetails;
+        }
+
+        /// <summary>
+        /// Records child positions under "CredenciadoraCartaoExcessaoList" in the parent entry.
+        /// Other associations of the entry are left alone.
+        /// </summary>
+        /// <param name="entity">ChangeSetEntry of the parent.</param>
+        /// <param name="indexes">Positions of the linked children in ChangeSetEntries.</param>
+        private static void RecordDetailIndexes(ChangeSetEntry entity, List<int> indexes)
+        {
+            if (entity.Associations == null)
+                entity.Associations = new Dictionary<string, int[]>();
+
+            int[] recordedIndexes;
+            if (entity.Associations.TryGetValue("CredenciadoraCartaoExcessaoList", out recordedIndexes) && recordedIndexes != null)
+            {
+                // Union keeps the recorded positions first and drops any repeated one.
+                entity.Associations["CredenciadoraCartaoExcessaoList"] = recordedIndexes.Union(indexes).ToArray();
+            }
+            else
+            {
+                entity.Associations["CredenciadoraCartaoExcessaoList"] = indexes.ToArray();
+            }
         }
 
         #endregion "Methods"
@@ -436,7 +483,7 @@
             get
             {
                 // Lazily creates an empty list, so callers such as AdjustHierarchyForSaving can
-                // call Count() without a null check.
+                // enumerate the current children without a null check.
                 if ((this._CredenciadoraCartaoExcessaoList == null))
                 {
                     this._CredenciadoraCartaoExcessaoList = new List<CredenciadoraCartaoExcessao>();
